The Reactivate command for cases accepts a single case id, so reopening a group of cases means running it once for each. Let the Case input hold several ids, separated by semicolons or line breaks, all reopened with the same status.

A malformed id, or a status that cannot be converted, should stop the run before any record changes; today a resolution can already be canceled by then. The error for a malformed id should name it. If one case of several fails, the rest should still be processed, and the run should then fail, saying which cases failed and why. A single id keeps working, and a service error on it surfaces unchanged.

The command reads the Case input as one string and treats it as one id from start to finish. DoExecute looks up the last resolution for that string, cancels it if there is one, and then calls SetCaseToActive, where the string finally becomes a Guid. Nothing along that path allows for a second id, so a list placed in the input ends up in a `new Guid(...)` call that cannot accept it.

The order of the conversions matters as much as their number. Both `new Guid(caseId)` and `Incident.StatusCode(status)` sit inside the dictionary that SetCaseToActive builds, and that method runs after SetCaseResolutionToCanceled. If the status name cannot be converted, the resolution is canceled while the case itself stays closed. With one case that is an awkward leftover; with twenty it would be a mess, so I want this sorted out as part of accepting a list.

I therefore convert everything first. DoExecute starts by parsing the ids and turning the status into its integer code, and only then enters the loop. I have not established how Incident.StatusCode reacts to an unknown name; it probably throws. If it does, the throw now comes before any query or update. If it returns some code instead, that code goes to the service just as it does today.

The other obvious route is to leave this command alone and have whoever builds the workflow loop over it. That needs no code here, but it repeats the status for every case and leaves each workflow to decide what happens when one case in the middle fails. A second command beside this one would duplicate the cancel-then-activate sequence. Widening the existing input is smaller, and a single id is simply a list of one. The factory creates the command with a plain `new ReactivateCaseCmd { Name = cmdName }`, which still compiles and behaves as before.

The separator needs some care. A comma is the first thing that comes to mind, but Guid parsing also accepts a hexadecimal notation that has commas inside the value. Splitting on commas would break an id in that form, which `new Guid` takes today. Semicolons and line breaks appear in none of the accepted notations, so I use those and record the reason beside the separator array.

Take a Case value of `11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222` with the status `On Hold`. Under the present lines the whole text goes into the incidentid filter, and the service may well reject it there. If it does not, `new Guid` throws a FormatException, and neither case is reopened. Under the new lines the text splits into two ids, the status is converted once, and each case goes through its own lookup, cancellation and activation.

Now take `11111111-1111-1111-1111-111111111111;abc`. The new parser accepts the first entry, fails on the second and throws a FormatException whose message is `'abc' is not a valid case id.` No query has been sent at that point, so the first case is untouched as well. For a lone `abc` the exception type stays what `new Guid` gives, but it now arrives before the resolution lookup and names the offending text.

Blank entries are dropped, because a trailing semicolon or a final line break is a normal result of joining values. Each remaining entry is trimmed. If nothing is left, as with an input of just `;`, the parser throws a FormatException too, which matches how `new Guid(";")` would end. Without that check the loop would run zero times and the command would report success having done nothing.

Duplicates are skipped by comparing Guid values rather than text, so the same id written once with braces and once without counts as one case. Processing it twice would mostly be wasted calls, but it would also distort the number of cases in the failure message. Since the ids are Guids from here on, GetLastResolutionId takes one and passes `incidentId.ToString()` to its filter. The filter still receives a string, now always in the plain dashed form. An id supplied with braces therefore reaches the query normalised, and I expect the service to treat the two forms alike.

Failures inside the loop are different from bad input. One case may be locked or deleted while the others are fine, and stopping there would leave the user to work out how far the run got. So each exception is kept against its id and the loop moves on. At the end an InvalidOperationException gives the count, every failed id with its message, and an AggregateException holding the originals. With two cases and a failure on the second, the message begins `1 of 2 cases could not be reactivated:`.

With a single case I rethrow instead of wrapping. Anything that reacts to a particular service exception from this command today should keep seeing that exception, and a summary of one failure out of one adds nothing. A bare `throw;` preserves the original stack trace. The cost of carrying on with a longer list is that a lost connection fails once per case, possibly with a timeout each time; I accept that, since telling such errors apart would need knowledge of the service's exception types.

This does not make the two updates for one case atomic. If the cancellation succeeds and the activation is refused by the service, that case is left with a canceled resolution, just as it would be now. I considered restoring the resolution, but that requires its previous state, and the lookup only asks for `activityid`. Guessing that state could bring back a resolution that was already canceled, so I leave it. The error names the case, which can then be run again.

Tests should pin the input handling first: one id gives one incident update, two ids give two, and a list containing a malformed entry or an unconvertible status gives no service calls at all. Then a service double that throws for the middle of three cases should still see the third one activated, and the final message should contain only the failing id. A last test should check that a lone failing case surfaces the very exception the double threw.

@@ -1,5 +1,7 @@
 /*
- * Reopens a case with a chosen active status reason. Execution first finds the case's most
+ * Reopens one or more cases with a chosen active status reason. The Case input holds the ids,
+ * separated by semicolons or line breaks; all of them are checked before the first update, and a
+ * case that fails does not stop the ones after it. For each case, execution first finds its most
  * recently modified resolution activity and, if one exists, sets it to canceled. It then updates
  * the incident to the Active state with the chosen status, publishing nothing. Both updates go
  * through ctx.Service.UpdateRecord, with each record's id placed in the field dictionary.
@@ -25,9 +27,14 @@
             "Waiting for Details",
             "Researching"
         };
+
+        // A comma is deliberately not a separator, since one of the accepted GUID notations
+        // contains commas itself.
+        private static readonly char[] CaseIdSeparators = { ';', '\r', '\n' };
         
         protected override void DoDesign(IDesignContext ctx)
         {
+            // Takes one case id, or several separated by semicolons or line breaks.
             ctx.DesignInput("Case").AsString();
 
             ctx.DesignInput("Status")
@@ -38,9 +45,73 @@
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            string caseId = ctx["Case"].AsString();
-            string status = ctx["Status"].AsString();
+            // Both inputs are converted before the first update, so a malformed id or a status
+            // that cannot be converted leaves every case untouched.
+            var caseIds = ParseCaseIds(ctx["Case"].AsString());
+            // The status name is turned into its code by Incident.StatusCode; for example, "On
+            // Hold" becomes that reason's integer, paired with the Active state code.
+            var statusCode = (int)Incident.StatusCode(ctx["Status"].AsString());
 
+            var failures = new Dictionary<Guid, Exception>();
+            foreach (var caseId in caseIds)
+            {
+                try
+                {
+                    ReactivateCase(ctx, caseId, statusCode);
+                }
+                catch (Exception ex)
+                {
+                    // A lone case surfaces its own error unchanged.
+                    if (caseIds.Count == 1)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(caseId, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var details = string.Join("; ", failures.Select(f => f.Key + " (" + f.Value.Message + ")"));
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} cases could not be reactivated: {2}", failures.Count, caseIds.Count, details),
+                    new AggregateException(failures.Values));
+            }
+
+            return NullPublisher;
+        }
+
+        private static IList<Guid> ParseCaseIds(string caseInput)
+        {
+            var caseIds = new List<Guid>();
+
+            // Blank entries, such as the one after a trailing separator, are ignored.
+            var entries = caseInput.Split(CaseIdSeparators).Select(e => e.Trim()).Where(e => e.Length > 0);
+            foreach (var entry in entries)
+            {
+                Guid caseId;
+                if (!Guid.TryParse(entry, out caseId))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid case id.", entry));
+                }
+
+                if (!caseIds.Contains(caseId))
+                {
+                    caseIds.Add(caseId);
+                }
+            }
+
+            if (caseIds.Count == 0)
+            {
+                throw new FormatException("The Case input contains no case id.");
+            }
+
+            return caseIds;
+        }
+
+        private static void ReactivateCase(IExecuteContext ctx, Guid caseId, int statusCode)
+        {
             // Need to set the last resolution to canceled
             var lastResolutionId = GetLastResolutionId(ctx, caseId);
             // A case with no resolution yields null, so the cancel step is skipped and only the
@@ -50,20 +121,16 @@
                 SetCaseResolutionToCanceled(ctx, lastResolutionId);
             }
 
-            // The status name is turned into its code by Incident.StatusCode; for example, "On
-            // Hold" becomes that reason's integer, paired with the Active state code.
-            SetCaseToActive(ctx, caseId, status);
-
-            return NullPublisher;
+            SetCaseToActive(ctx, caseId, statusCode);
         }
 
-        private static void SetCaseToActive(IExecuteContext ctx, string caseId, string status)
+        private static void SetCaseToActive(IExecuteContext ctx, Guid caseId, int statusCode)
         {
             var dict = new Dictionary<string, object>
             {
-                { "incidentid", new Guid(caseId) },
+                { "incidentid", caseId },
                 { "statecode", AttributeInputValue.OptionSetValue((int)Incident.StateCodeEnum.Active) },
-                { "statuscode", AttributeInputValue.OptionSetValue((int)Incident.StatusCode(status)) } 
+                { "statuscode", AttributeInputValue.OptionSetValue(statusCode) }
             };
 
             ctx.Service.UpdateRecord("incident", dict);
@@ -86,13 +153,13 @@
             ctx.Service.UpdateRecord("incidentresolution", dict);
         }
 
-        private static string GetLastResolutionId(IExecuteContext ctx, string incidentId)
+        private static string GetLastResolutionId(IExecuteContext ctx, Guid incidentId)
         {
             // Get the most recent Resolution
             var resolutionIdQuery =
                 new Query("incidentresolution", "activityid")
                 {
-                    Filters = { new Filter("incidentid", Filter.Operator.Equal, incidentId) },
+                    Filters = { new Filter("incidentid", Filter.Operator.Equal, incidentId.ToString()) },
                     OrderBy = { new OrderBy("modifiedon", true) },
                     RecordLimit = 1
                 };
@@ -114,7 +181,8 @@
 
         protected override void Validate(IExecuteContext ctx)
         {
-            // Required inputs
+            // Required inputs. The ids inside Case are checked at the start of execution, before
+            // any record is updated.
             ValidateRequiredInput("Case", ctx);
             // Status must be present because its name is converted to a status code during
             // execution.
